Products that share a picture do not all get it in the image feed. An address already sent for one product is skipped for every later one, so a size variant with the same image list as its sibling gets no pictures, and one that overlaps in part gets the wrong main image. Every SKU should receive its own full set, in list order, up to the existing six slots. A SKU listed twice should continue its set without repeats or a second main image. Stray spaces and empty entries in a list should be ignored; a list with nothing else counts as having no images, in the log text too.

The heart of the trouble is the scope of addedImages. It is one StringCollection for the whole run, and the loop asks it whether an address has already been added before it builds a ProductImage. The comment above it says as much: a URL shared by two products goes out once. That would be reasonable if the feed uploaded files, but each ProductImage carries a SKU, an ImageType and an ImageLocation. It is a statement that this SKU shows this picture in this slot, and leaving it out for the second SKU leaves that SKU without the picture.

The SKU is built from stock code, colour id and size id, so two sizes of one article are two SKUs. Sizes of the same colour most likely share their photographs, which makes the shared address the ordinary case and not a rare one. Take AB1-C3-S7 and AB1-C3-S8, both with the list "a.jpg,b.jpg". Under the present lines the first gets a.jpg as Main and b.jpg as PT1. For the second, both addresses are already in addedImages, so the loop produces nothing at all, although the log text names both products.

Partial overlap is quieter and arguably worse. If the second product lists "a.jpg,c.jpg", a.jpg is skipped without using a slot and c.jpg is given Main, because imageIndex is still zero. The product then presents a picture its own list puts second. With the set kept per SKU, a.jpg is Main and c.jpg is PT1 for that product, whatever came before it in Products.

The simplest cure would be to drop the set and rely on the Distinct call on the split list. That handles repeats within one list, but the run-wide set also does something I want to keep: if the same SKU turns up in two entries of Products, its addresses are not sent twice. I do not know that the list is always free of such repeats, so I would rather not depend on it. Scoping the set to the SKU keeps that protection and removes only the interference between different SKUs.

Moving the StringCollection inside the product loop has the same gap, since it would start empty for a second entry of the same SKU. So addedImages becomes a dictionary from SKU to the list of addresses already added for it. Each product fetches its list, or creates it on first sight, and the Contains check runs against that list alone. A list holds at most six addresses, so a linear search is perfectly adequate and no hash set is called for.

That shape also settles the slot. The number of addresses a SKU already has is exactly the index of its next free slot, so a separate imageIndex is no longer needed. Today imageIndex restarts at zero for every product entry: if AB1-C3-S7 appears once with "a.jpg" and again with "a.jpg,c.jpg", c.jpg goes out as a second Main for the same SKU. With the count as the index, c.jpg becomes PT1, and the two entries together behave like one longer list.

The chain of comparisons that turns an index into an ImageType can then be a small ordered table, ImageSlots, holding Main and PT1 to PT5. The present chain starts from Main, tests for one to five and breaks above five, so six images go out and the seventh stops the loop. The new check breaks when the SKU's count equals the table length, which is six, and therefore stops at the same image. I keep it inside the Contains check, where the old break sits, so a repeated address is still passed over first. I am not adding slots; which further ones are acceptable is a separate question.

While I am deciding what a product's own set is, the reading of the list needs care. The present code splits on commas and uses every piece as it stands. For "a.jpg, b.jpg," that gives three pieces: "a.jpg", " b.jpg" with a leading space, and an empty string. The second becomes an address with a space in front of the file name, and the third becomes the bare assets folder, sent as PT2 as though it were a picture. Neither can point at the intended image, and the empty one also consumes a slot.

GetImageNames therefore trims each piece, discards the empty ones and only then applies Distinct. The order matters: in "a.jpg, a.jpg" the two raw pieces differ, so Distinct before trimming would let both through. For "a.jpg, b.jpg," the new result is a.jpg as Main and b.jpg as PT1, and nothing else. Comparison stays case-sensitive, since the web server behind the addresses may well distinguish case and I have no reason to merge names that differ that way.

This changes the test at the top of the product loop. It now asks whether any names remain after reading, instead of whether ImageLocation is a non-empty string. A null or empty ImageLocation yields an empty list and is passed over as before. A value such as "," passes the present test, sends the bare folder as Main and enters the log text; now it contributes neither. That matches the comment on the log text, which speaks of each product that has images. For any list with at least one real name, the log part is built from the same stock code and size id as now.

One visible consequence is a larger feed. Three sizes sharing four pictures now give twelve image messages where they give four today. That is the point of the work and not a side effect to suppress, because the missing eight are the pictures the other two sizes never receive. Order is still that of Products, and within a product that of its list, so the result remains easy to compare with the input.

Both callers I know of construct the work with Products and Purge, one from the feed status work and one for each group of products in AmazonHelper. Neither has to change, since the constructor and the properties keep their shape. Purge makes the present behaviour more harmful, if it means on the marketplace what its name suggests: a SKU whose shared pictures are skipped would then probably lose the ones it already had. The type is also named in an XmlInclude on QueuedWork, so I keep the new members private and static, where they add nothing to the public properties a serializer would look at.

The SKU expression moves into GetSku because it is now needed before the image loop, as the dictionary key, as well as in the message. Computing it once per product and using the same string in both places means the key cannot drift from what is sent. A missing part concatenates as an empty string, so the key itself is never null. I leave the imports alone: the one that supplies StringCollection may become unnecessary, but whether anything else leans on it is better checked separately.

A test should pin the assignments as triples of SKU, slot and file name. Two sizes with "a.jpg,b.jpg" must each give Main and PT1. A list "a.jpg,c.jpg" after another product's "a.jpg" must keep a.jpg as Main. The same SKU entered twice must continue into PT1 without a second Main. Seven distinct names must give six messages ending in PT5, with a neighbouring SKU still starting at Main. Finally, "a.jpg, b.jpg," must give two clean addresses and "," none. Submission happens in the same DoWork, so such a test probably needs a stand-in for the helper or a look at the saved request.

@@ -1,7 +1,8 @@
 /*
  * Builds one product-image feed from each product's comma-separated image list, submits it, and
  * queues a status work item for the submission. Each image name becomes an asset URL on the site
- * and is given a slot, Main and then PT1 to PT5. Each image is wrapped in its own envelope
+ * and is given a slot of its SKU, Main and then PT1 to PT5. Slots are counted for each SKU on its
+ * own, so SKUs that share an image each get it. Each image is wrapped in its own envelope
  * message. AmazonHelper.SaveXml saves the request and returns the id that SubmitFeed sends. The
  * response is saved the same way, and the submission id goes to a new AmazonFeedStatusWork on the
  * current worker thread.
@@ -18,6 +19,17 @@
 {
     public class AmazonImageFeedWork : AmazonQueuedWork
     {
+        // The slots in the order in which the images of one SKU take them.
+        private static readonly ProductImageImageType[] ImageSlots =
+        {
+            ProductImageImageType.Main,
+            ProductImageImageType.PT1,
+            ProductImageImageType.PT2,
+            ProductImageImageType.PT3,
+            ProductImageImageType.PT4,
+            ProductImageImageType.PT5
+        };
+
         public AmazonImageFeedWork(AmazonSettings settings) : base(settings)
         {
         }
@@ -33,46 +45,49 @@
 
             var logline = string.Empty;
 
-            // Holds every URL already added in this run across all products, so a URL shared by
-            // two products goes out once; a skipped URL does not use up a slot.
-            var addedImages = new StringCollection();
+            // Holds the URLs already added in this run for each SKU, so a URL shared by two SKUs
+            // goes out for both, while a SKU that is listed twice gets it once; a skipped URL does
+            // not use up a slot.
+            var addedImages = new Dictionary<string, List<string>>();
 
             foreach (var product in Products)
             {
-                if (!string.IsNullOrEmpty(product.ImageLocation))
+                var images = GetImageNames(product.ImageLocation);
+
+                if (images.Count > 0)
                 {
                     // Builds the log text as _CODE-SIZE for each product that has images, e.g.
                     // _AB1-7_CD2-4; the leading underscore is trimmed after the loop.
                     logline = logline + "_" + product.StockCode + "-" + product.StockSizeId;
 
-                    var imageIndex = 0;
+                    var sku = GetSku(product);
+
+                    // The number of URLs a SKU already has is also the index of its next free
+                    // slot, so a second entry for the same SKU carries on where the first stopped.
+                    List<string> skuImages;
+                    if (!addedImages.TryGetValue(sku, out skuImages))
+                    {
+                        skuImages = new List<string>();
+                        addedImages.Add(sku, skuImages);
+                    }
 
                     // Example: "a.jpg,b.jpg,a.jpg" sends a.jpg as Main and b.jpg as PT1; if a
-                    // later product lists a.jpg and c.jpg, a.jpg is skipped and c.jpg becomes that
-                    // product's Main.
-                    foreach (var image in product.ImageLocation.Split(",".ToCharArray()).Distinct())
+                    // later product with another SKU lists a.jpg and c.jpg, it gets a.jpg as its
+                    // own Main and c.jpg as PT1.
+                    foreach (var image in images)
                     {
                         var imageLocation = string.Format("http://{0}/assets/{1}", Settings.SiteUrl, image);
 
-                        if (!addedImages.Contains(imageLocation))
+                        if (!skuImages.Contains(imageLocation))
                         {
-                            var imageType = ProductImageImageType.Main;
-                            // From the seventh image onward no slot is left, so the remaining
-                            // images are not sent.
-                            if (imageIndex == 1) imageType = ProductImageImageType.PT1;
-                            else if (imageIndex == 2) imageType = ProductImageImageType.PT2;
-                            else if (imageIndex == 3) imageType = ProductImageImageType.PT3;
-                            else if (imageIndex == 4) imageType = ProductImageImageType.PT4;
-                            else if (imageIndex == 5) imageType = ProductImageImageType.PT5;
-                            else if (imageIndex > 5) break;
+                            // From the seventh image of a SKU onward no slot is left, so the
+                            // remaining images are not sent.
+                            if (skuImages.Count == ImageSlots.Length) break;
 
-                            // The SKU joins stock code, colour id and size id, e.g. AB1, 3 and 7
-                            // give AB1-C3-S7, the same form used by every feed in these files.
                             var productImage = new ProductImage
                             {
-                                SKU =
-                                    product.StockCode + "-C" + product.StockColourId + "-S" + product.StockSizeId,
-                                ImageType = imageType,
+                                SKU = sku,
+                                ImageType = ImageSlots[skuImages.Count],
                                 ImageLocation = imageLocation
                             };
 
@@ -84,9 +99,7 @@
                                 Item = productImage
                             });
 
-                            addedImages.Add(imageLocation);
-
-                            imageIndex++;
+                            skuImages.Add(imageLocation);
                         }
                     }
                 }
@@ -133,6 +146,31 @@
             });
         }
 
+        /// <summary>
+        /// Reads a comma-separated image list into its distinct names in list order. Spaces around
+        /// a name and empty entries are ignored, e.g. "a.jpg, b.jpg," gives a.jpg and b.jpg.
+        /// </summary>
+        private static List<string> GetImageNames(string imageList)
+        {
+            if (string.IsNullOrEmpty(imageList)) return new List<string>();
+
+            // Trimmed before Distinct, so that "a.jpg, a.jpg" counts as one image.
+            return imageList.Split(",".ToCharArray())
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0)
+                            .Distinct()
+                            .ToList();
+        }
+
+        /// <summary>
+        /// The SKU joins stock code, colour id and size id, e.g. AB1, 3 and 7 give AB1-C3-S7, the
+        /// same form used by every feed in these files.
+        /// </summary>
+        private static string GetSku(EbayAmazonProduct product)
+        {
+            return product.StockCode + "-C" + product.StockColourId + "-S" + product.StockSizeId;
+        }
+
         public override int Delay
         {
             get
